In the transfer data tree, a typeclass node is ticked after loading even if none of its fields is, and it stays ticked when the user unticks its last field. Its tick should show whether at least one of its fields is selected, after loading and after each click on a field, so users are not misled about what gets transferred.

On load, each field node gets its tick from whether its status differs from NeToMemberStatus.Leer, but the typeclass node above it is ticked whenever Nodes.Count is greater than zero. That only says the typeclass has fields, not that any of them is selected. OnAfterCheck has the matching gap: a click on a field writes Inhalt or Leer into the typeclass and leaves the parent node alone. The tick passes downwards from parent to fields, never upwards.

Take a typeclass with two fields, both Leer. Today its node loads ticked above two unticked children; with the new rule it loads unticked. If one field is Inhalt, the node loads ticked under both rules, but when the user unticks that field the parent stays ticked today and becomes unticked afterwards. Ticking a field under an unticked parent likewise ticks the parent. I choose "at least one" rather than "all" because a typeclass with a single selected field still contributes data, and an unticked parent would hide that. A typeclass without fields loads unticked, as it does now.

The parent must follow only when the user acts on the field, that is when e.Action is not TreeViewAction.Unknown. Otherwise unticking a parent with two ticked children goes wrong: the first child's change would find the second still ticked and tick the parent again, and the running loop, which reads e.Node.Checked each time, would then tick the second child instead of clearing it. In the other direction, setting the parent from code arrives with Unknown and no Tag on the node, so it does not cascade back onto the fields. A field node's tick set from code still writes its status but does not move the parent.

The rule goes into one small helper, so loading and clicking cannot drift apart. AfterCheck subscribers now also get an event for the typeclass node after a click on a field, with action Unknown; any such handler still has to be checked. A test should pin down loading with all fields Leer and with one at Inhalt, unticking the last field, and unticking a parent with several ticked fields, which must leave every field at Leer.

@@ -93,7 +93,7 @@
 						lFeldKnoten.Checked = (NeToMemberStatus)lFeld.GetValue(lTk, null) != NeToMemberStatus.Leer;
 						lFeldKnoten.Tag = new Tuple<NiTk, PropertyInfo>(lTk, lFeld);
 					}
-					lTkKnoten.Checked = lTkKnoten.Nodes.Count > 0;
+					lTkKnoten.Checked = FeldGewaehlt(lTkKnoten);
 				}
 			}
 			if (TKPropGeandertEvent != null)
@@ -108,10 +108,26 @@
 			base.OnAfterCheck(e);
 			Tuple<NiTk, PropertyInfo> lFeld = e.Node.Tag as Tuple<NiTk, PropertyInfo>;
 			if (lFeld != null)
+			{
 				lFeld.Item2.SetValue(lFeld.Item1, e.Node.Checked ? NeToMemberStatus.Inhalt : NeToMemberStatus.Leer, null);
+				// Nur bei Benutzeraktion: sonst hakt sich der Tk beim Abwählen aller Felder selbst wieder an
+				if (e.Action != TreeViewAction.Unknown)
+					e.Node.Parent.Checked = FeldGewaehlt(e.Node.Parent);
+			}
 			else if (e.Action != TreeViewAction.Unknown)
 				foreach (TreeNode lKind in e.Node.Nodes)
 					lKind.Checked = e.Node.Checked;
+		}
+
+		/// <summary>
+		/// Ob mindestens ein Feld des Tk-Knotens angehakt ist.
+		/// </summary>
+		private static bool FeldGewaehlt(TreeNode pTkKnoten)
+		{
+			foreach (TreeNode lFeldKnoten in pTkKnoten.Nodes)
+				if (lFeldKnoten.Checked)
+					return true;
+			return false;
 		}
 
 		/// <summary>
